The test OPC server's GetProperties answers each property from one long nested conditional, squeezed into an object initializer and padded with object casts. It is hard to see which property gets which value, and adding or changing one is error-prone. Make the fixed property values easy to read and extend, while every property keeps exactly the value it reports today.

GetProperties in DictBackend does two jobs at once. It builds one ItemPropertyCollection per requested item, and inside the innermost Add call it also decides what each property is worth. That decision is a chain of six conditional operators inside an object initializer, two tests to a line, with the last fallback to null hidden at the end. The (object) casts carry no meaning for a reader; they are there because the branches have different types, namely a Type, an enum value, a float, a string and doubles, and the conditional operator needs a common one. The comment above the loop has to spell the values out in prose because the code does not show them plainly.

I want the choice of value in a small static method of its own, PropertyValue, which takes a PropertyID and returns object. With an object return type each branch can simply return its value and the compiler does the boxing, so all the casts disappear. One comparison per line then reads like a table, and a new property costs one new line. The method sits right after the Items dictionary, so what the server reports about its items is found next to the items themselves. GetProperties keeps only the looping and the building of results.

A dictionary from PropertyID to value would match the way Items is held, but it would make the lookup rest on how PropertyID hashes, whereas the present code relies only on ==. It would also need a TryGetValue step to keep null for unknown IDs. A switch is tempting too, but the Property members are probably static fields and not constants, so they could not serve as case labels. Plain if statements with the same == comparisons, in the same order, carry the least risk.

The results have to stay identical, including their runtime types, because the client may well look at those. For Property.SCANRATE the present chain falls past the first two tests and yields a boxed float 250; the new method returns 250f, which boxes to the same float. For Property.HIGHIR both give a boxed double 16.0, and for Property.LOWIR a boxed double 0.0, not an integer. An ID outside the six still gives null, and it is still added to the collection with ResultID.S_OK, not skipped or reported as an error. The returnValues argument remains without effect, as it is now.

The comment that lists the values belongs with the values, so it moves to the new method as its summary, and GetProperties gets a shorter remark saying that every requested property is answered. No new assertion is called for, since nothing observable changes. By that comment, the test already finds these values in Intervall, Einheit and HighInstrRange, so a slip in the scan rate, the unit or the upper range should show up there. The data type, the access rights and the lower range are not named in it, so I take extra care to carry those three over literally.

@@ -29,6 +29,21 @@
         /// </summary>
         public readonly Dictionary<string, object> Items = new Dictionary<string, object>();
         /// <summary>
+        /// The fixed value every item reports for a property: type double, read-write access, scan
+        /// rate 250, unit "bar" and range 0 to 16, while any other ID gets null. These are the
+        /// values the test later finds in Intervall, Einheit and HighInstrRange.
+        /// </summary>
+        static object PropertyValue(PropertyID id)
+        {
+            if (id == Property.DATATYPE) return typeof(double);
+            if (id == Property.ACCESSRIGHTS) return accessRights.readWritable;
+            if (id == Property.SCANRATE) return 250f;
+            if (id == Property.ENGINEERINGUINTS) return "bar";
+            if (id == Property.LOWIR) return 0.0;
+            if (id == Property.HIGHIR) return 16.0;
+            return null;
+        }
+        /// <summary>
         /// Always reports the running state, so a client never sees the server as stopped.
         /// </summary>
         public ServerStatus GetStatus() { return new ServerStatus { ServerState = serverState.running }; }
@@ -56,18 +71,13 @@
         }
         public ItemPropertyCollection[] GetProperties(ItemIdentifier[] itemIDs, PropertyID[] propertyIDs, bool returnValues)
         {
-            // Each requested property gets a fixed value: type double, read-write access, scan
-            // rate 250, unit "bar" and range 0 to 16, while any other ID gets null. These are the
-            // values the test later finds in Intervall, Einheit and HighInstrRange.
+            // Every requested property is answered with S_OK, also one whose value is null.
             ItemPropertyCollection[] r = new ItemPropertyCollection[itemIDs.Length];
             for (int i = 0; i < itemIDs.Length; i++)
             {
                 r[i] = new ItemPropertyCollection { ItemName = itemIDs[i].ItemName, ResultID = ResultID.S_OK };
                 foreach (PropertyID id in propertyIDs)
-                    r[i].Add(new ItemProperty { ID = id, ResultID = ResultID.S_OK, Value =
-                        id == Property.DATATYPE ? (object)typeof(double) : id == Property.ACCESSRIGHTS ? (object)accessRights.readWritable :
-                        id == Property.SCANRATE ? (object)250f : id == Property.ENGINEERINGUINTS ? (object)"bar" :
-                        id == Property.LOWIR ? (object)0.0 : id == Property.HIGHIR ? (object)16.0 : null });
+                    r[i].Add(new ItemProperty { ID = id, ResultID = ResultID.S_OK, Value = PropertyValue(id) });
             }
             return r;
         }
